When attaching a telephone call object to another repository object fails while the data is being loaded, the call is left bound to the new object but still holds the old one's values. A later WriteToRepository would then store one call's data in another. A failed ReadFromRepository has a related problem: it can leave a mix of stored and local values behind. A failed AttachTo or ReadFromRepository should leave the binding and all six mirrored fields exactly as they were before the call, with the same exception still reaching the caller. Successful calls should behave as they do today.

AttachTo assigns ObjectHandle first and only then runs CopyTemplateDataToManaged on it. Those two steps belong together, because the handle says which repository object the fields describe. If the second step throws, the first has already taken effect, and the instance claims to mirror an object whose data it never received.

This matters because of what WriteToRepository does with the pair: it sends the current field values back through the handle. A caller that catches the exception from AttachTo, carries on with the same instance and later writes would push the previous object's values into the new one. Nothing at that point would look wrong, since the handle is set and the unbound check passes.

Take an instance loaded from object A with CallId_CallId equal to "1001" and Dialogue_NoArchive equal to 0, and call AttachTo with a reference to object B whose copy throws before any field is set. Under the present lines ObjectHandle is B afterwards while CallId_CallId is still "1001", so a write targets B with A's values. Under the new lines ObjectHandle is still A and CallId_CallId is "1001", so the instance is as consistent as it was before the attempt.

A second form of the same fault appears when the reference converts to null. Today ObjectHandle becomes null, the copy call on it most likely fails with a NullReferenceException, and the earlier binding is gone. If I convert into a local and assign the property only after loading, the caller gets the same failure but keeps the old binding. I don't want to introduce a different exception here, because the goal is to preserve state and not to change how errors are reported.

Reordering alone isn't enough, though. CopyTemplateDataToManaged writes straight into this, and I have to assume it can throw after setting some of the fields. Then the handle would still be A while some values came from B, which is the same corruption in a smaller dose. ReadFromRepository has exactly this exposure even though it never changes the handle. Suppose the local values are CallId_CallId "1001" and Dialogue_NoArchive 1, the stored ones are "2002" and 0, and the copy fails after setting only the byte. The present code leaves "1001" with 0, a combination that exists neither locally nor in the repository. With the previous values put back, the instance holds "1001" and 1 again.

So both methods should load through one private helper that remembers the six mirrored fields, runs the copy, and on any exception restores them and rethrows. A bare throw keeps the exception object the caller would have received anyway, so existing handlers still match. Once the helper returns normally, AttachTo can set ObjectHandle, and that assignment is a plain property set that has no reason to fail.

The alternative I considered is loading into a fresh NewTelephoneCall and then taking over its fields. It avoids the restore path, but it changes the target of the reflection copy from this to another instance. The class can be derived from, and a subclass with fields of its own would probably stop having them filled. Keeping this as the target leaves the successful path as it is, at the price of six locals. The helper covers only the fields declared here, so a subclass would have to protect its own.

The constructors can stay as they are. When the copy throws inside one of them, the caller never receives an instance, so no half-loaded object is left to write back. Sending them through the helper would only save and restore default values.

There are two assumptions to check. The snapshot keeps whatever ListenerDocument_To, ListenerDocument_From and ListenerDocument_Owner refer to, so restoring is complete only if the copy assigns new values to those fields and doesn't alter an existing list in place; assignment is the probable behaviour of a reflection copy. The copy also must not consult ObjectHandle on its target, since during AttachTo that property still names the old object while loading runs. That is unlikely, given that the source is the object the method is called on. The comments on the property, on both methods and at the top should state the new guarantee, because callers can now depend on it.

A test should use an IDataObject stand-in whose copy sets one or two fields and then throws. After a failed ReadFromRepository it should compare all six fields with their earlier values and check that the same exception arrives. AttachTo needs the same check plus one that ObjectHandle is unchanged, and a case where the reference resolves to nothing. A successful run of each method should still show the new object's values, and for AttachTo the new handle. ReadFromRepository on an unbound instance must still throw RepositoryException, as that check stays ahead of the loading.

@@ -3,7 +3,8 @@
  * references, two byte values and a call-id string. Constructors and AttachTo bind ObjectHandle
  * and fill the fields by a reflection copy of template data. WriteToRepository sends the current
  * values back through the handle as an Instance, and ReadFromRepository reloads them. Both
- * repository calls need a bound handle and throw RepositoryException otherwise.
+ * repository calls need a bound handle and throw RepositoryException otherwise. When AttachTo or
+ * ReadFromRepository fails, ObjectHandle and the six fields stay as they were before the call.
  */
 namespace Elravo
 {
@@ -99,6 +100,9 @@
             this.ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
+        /// <summary>
+        /// The object the mirrored fields were last loaded from, or null when unbound.
+        /// </summary>
         public IDataObject ObjectHandle { get; private set; }
 
         /// <summary>
@@ -113,12 +117,15 @@
         }
 
         /// <summary>
-        /// Rebinds and reloads the fields from the new object.
+        /// Rebinds and reloads the fields from the new object. If loading fails, the previous
+        /// binding and field values are kept.
         /// </summary>
         public void AttachTo(Access.Interop.Native.Reference aReference)
         {
-            this.ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
-            this.ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            IDataObject tObject = Access.Interop.Convert.ReferenceToDataObject(aReference);
+            this.LoadFields(tObject);
+            // Rebind only now, so that the handle never names an object whose data was not loaded.
+            this.ObjectHandle = tObject;
         }
 
         /// <summary>
@@ -140,7 +147,8 @@
         }
 
         /// <summary>
-        /// Overwrites the mirrored fields with the stored values.
+        /// Overwrites the mirrored fields with the stored values. If loading fails, the fields
+        /// keep the values they had before the call.
         /// </summary>
         public void ReadFromRepository()
         {
@@ -148,7 +156,35 @@
             {
                throw new RepositoryException("The object is not bound to the repository.");
             }
-            this.ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            this.LoadFields(this.ObjectHandle);
+        }
+
+        /// <summary>
+        /// Fills the mirrored fields from the given object. The copy may fail after setting only
+        /// some of them, so the previous values are put back before the exception is passed on.
+        /// </summary>
+        private void LoadFields(IDataObject aObject)
+        {
+            var tTo = this.ListenerDocument_To;
+            var tFrom = this.ListenerDocument_From;
+            var tOwner = this.ListenerDocument_Owner;
+            var tNoArchive = this.Dialogue_NoArchive;
+            var tAddProtocolInstantly = this.Dialogue_AddProtocolInstantly;
+            var tCallId = this.CallId_CallId;
+            try
+            {
+                aObject.CopyTemplateDataToManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            }
+            catch
+            {
+                this.ListenerDocument_To = tTo;
+                this.ListenerDocument_From = tFrom;
+                this.ListenerDocument_Owner = tOwner;
+                this.Dialogue_NoArchive = tNoArchive;
+                this.Dialogue_AddProtocolInstantly = tAddProtocolInstantly;
+                this.CallId_CallId = tCallId;
+                throw;
+            }
         }
     }
      #endregion
